A risk band carries a Min and a Max, but it cannot say anything about them. Nothing flags a band whose Min has ended up above its Max, and every caller that wants to know whether a value belongs to a band has to write the comparison itself and choose how to treat the bounds. A band should report whether its bounds are in order, notify observers when that answer changes, and tell whether a given value lies inside it, both bounds included. Setters must keep accepting any value, and the serialized form must stay as it is.

The header comment is frank about the gap: nothing checks that Min stays at or below Max, and each bound is set independently and raises its own event. The setter code agrees with it. Once the equality guard has let a value through, the Min setter stores it and raises PropertyChanged with PropertyChangedArgs.Min, and the Max setter does the same for its side. Neither ever looks at the other bound.

That leaves a band as a pair of loose numbers. If a screen lets someone edit both bounds, it has to listen to two events and redo the comparison itself to show that a band is upside down. Code that classifies a value has to compare against both bounds and decide alone whether a value equal to a bound counts. Two callers can easily decide that differently, and the disagreement only shows on the exact boundary.

The first temptation is to make the setters refuse a Min above Max. I reject that. Both bounds start at 0, and the header says members are serialized in order with Min ahead of Max. Reading back a band of 10 to 20 therefore most likely sets Min to 10 while Max is still 0. A setter that throws or swaps would break the loading of a perfectly good band. It would also break any caller that fills Min before Max, which is allowed today.

So the band should report its state rather than police it. I want a read-only boolean, BornesCoherentes, that is true when min is at or below max, and a method, Contient, that answers for a decimal value. Both are computed from the existing fields on every call, so there is no extra state to keep in step, and neither can go stale after deserialization.

Equal bounds have to count as in order. The defaults are 0 and 0, so a strict comparison would make every fresh instance report itself as broken, and a band reduced to one value is legitimate. For Contient I include both bounds, which is the natural reading of something called Min and Max. The consequence is that two adjacent bands sharing a bound both contain it, 0 to 10 and 10 to 20 for the value 10. That deserves a sentence in the doc comment, because the band cannot settle it alone and a caller walking a list must pick one.

An inverted band needs no special case in Contient. If min is above max, no value can be at or above the first and at or below the second, so the answer is false for everything. I prefer that to throwing, since a caller scanning several bands simply passes over the bad one, and BornesCoherentes is there for anyone who wants to know why.

Because the class announces its changes, a computed property that bindings can read has to be announced too, otherwise a bound warning would stay frozen at its first value. I raise it only when the answer really flips, in keeping with the guarded style of the setters. Each bound setter reads BornesCoherentes before storing, stores, raises its own event exactly as now, then hands the earlier answer to a small private helper that compares and raises if needed.

Take a band with Min 10 and Max 20 and assign 25 to Min. Today one event goes out, for Min, and nothing says the band is now upside down. With the new lines the Min event still goes out first, then a second one for BornesCoherentes, which now reads false, and Contient(22) is false. Assigning 30 to Max then raises Max followed by BornesCoherentes, back to true. From there Contient(25) and Contient(30) are true while Contient(24.99) is false. If Max had been moved to 30 before Min went to 25, the answer would never have flipped and only the two bound events would have been raised.

The order matters when a handler reacts to the Min event by pushing Max up. The nested Max assignment sees false before and true after, so it raises the notification; back in the Min setter the helper compares the earlier true with the current true and stays quiet. Observers get one notification and read the right final value. Comparing before raising the bound event would add a second notification that says nothing new.

The event argument for the new property cannot come from PropertyNames without adding an entry there, and that type lives elsewhere. A private static readonly PropertyChangedEventArgs in this class does the job, built with nameof so the string follows the property if it is ever renamed. One shared instance is enough because the argument carries only a name.

The wire format must not move. The class opts its members in one by one with DataMember, and the new property carries no such attribute, so the serializer ignores it. The one thing existing subscribers can notice is the additional PropertyChanged for BornesCoherentes when the bounds cross. A handler that switches on the property name is unaffected; one that counts events or reacts to every name would see one more, which seems acceptable for a new observable property. The header comment also has to change, since it currently stops at saying that nothing checks the bounds.

Tests should pin down the fresh instance, in order and containing 0 only, then both bounds and a value just outside each for a normal band. They should check that an inverted band reports false and contains nothing, including its own two bounds. On the event side they should record the names raised for a crossing assignment, in order, and confirm that a non-crossing one raises the bound alone. A serialization round trip comparing the member names would guard the contract.

@@ -2,8 +2,11 @@
  * Describes a risk band as a data contract: an identifier, a label, Min and Max decimal bounds and
  * an ActionRisque, serialized in that order. Every setter is change-guarded: an equal value
  * returns early, and a different one is stored before PropertyChanged fires with the matching
- * PropertyNames entry. Nothing here checks that Min stays at or below Max; the two are set
- * independently, and each raises its own event.
+ * PropertyNames entry. Min and Max are set independently, each raises its own event, and no setter
+ * refuses a Min above Max. BornesCoherentes reports whether the two are in order, and Contient
+ * tells whether a value falls inside the band. Both are computed from Min and Max and neither is
+ * serialized. When a new bound changes the answer of BornesCoherentes, a second PropertyChanged
+ * follows the one raised for that bound.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
     {
         #region Attribute(s)
 
+        /// <summary>
+        /// Event argument for BornesCoherentes, which is computed here and has no entry in
+        /// PropertyNames.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs BornesCoherentesArgs =
+            new PropertyChangedEventArgs(nameof(BornesCoherentes));
+
         private short id;
         private string intitule;
         /// <summary>
@@ -93,8 +103,11 @@
                     return;
                 }
 
+                bool coherentesAvant = BornesCoherentes;
+
                 min = value;
                 OnPropertyChanged(PropertyChangedArgs.Min);
+                SignalerCoherence(coherentesAvant);
             }
         }
 
@@ -112,8 +125,11 @@
                     return;
                 }
 
+                bool coherentesAvant = BornesCoherentes;
+
                 max = value;
                 OnPropertyChanged(PropertyChangedArgs.Max);
+                SignalerCoherence(coherentesAvant);
             }
         }
 
@@ -138,6 +154,33 @@
             }
         }
 
+        /// <summary>
+        /// True when Min is at or below Max. Equal bounds are in order: the band then holds that
+        /// single value. Not a DataMember, so it stays out of the serialized form.
+        /// </summary>
+        /// <remarks>
+        /// It can be false for a moment while a band is being filled, since Min may be assigned
+        /// before Max.
+        /// </remarks>
+        public bool BornesCoherentes
+        {
+            get { return min <= max; }
+        }
+
+        /// <summary>
+        /// Tells whether a value falls inside the band, both bounds included.
+        /// </summary>
+        /// <remarks>
+        /// Two adjacent bands that share a bound both contain it; the caller decides which one
+        /// prevails. A band whose Min is above its Max contains no value.
+        /// </remarks>
+        /// <param name="valeur">The value to compare with Min and Max.</param>
+        /// <returns>True when the value is neither below Min nor above Max.</returns>
+        public bool Contient(decimal valeur)
+        {
+            return min <= valeur && valeur <= max;
+        }
+
         [field: NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -146,6 +189,21 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Raises PropertyChanged for BornesCoherentes when its value differs from the one read
+        /// before a bound was stored. Called after the event of the bound itself, so that a
+        /// handler answering that event by moving the other bound is taken into account.
+        /// </summary>
+        private void SignalerCoherence(bool coherentesAvant)
+        {
+            if (coherentesAvant == BornesCoherentes)
+            {
+                return;
+            }
+
+            OnPropertyChanged(BornesCoherentesArgs);
+        }
+
 
     }
 }
